In the recording schedule page, adding, editing and removing entries needs the mouse, or tabbing from the grid to a button, which is slow when going through a long schedule. While the grid has focus, Insert should add an entry, Enter or F2 should edit the focused one, and Delete should remove it. A key must do nothing when its button is disabled, and edit and remove need a real entry under focus. Combinations such as Ctrl+Insert must keep their present meaning, and holding a key down must act only once. Buttons and double-click stay as they are.

The grid offers one direct gesture today. The constructor subscribes to RowDoubleClicked, and the header comment says that a double-click runs the edit command. Everything else goes through the three buttons, which BindViewModel ties to AddItemCommand, EditItemCommand and RemoveItemCommand. Neither the subscription in the constructor nor the bindings give the keyboard any part in this, so someone who moves through the rows with the arrow keys has to leave the grid to act on the row they have just reached.

The commands already exist and are already bound, so the missing piece is only a route from a key press to them. I want that route to live on the grid view, through its KeyDown event, and not on the whole page. The page also has a title box, and Delete, Insert and Enter mean something else while someone is typing there. A page-wide key override would have to work out where focus is before doing anything, whereas an event on _gridView does not concern the title box at all.

The keys follow common list conventions: Insert adds, Delete removes, and both Enter and F2 edit. I take two keys for edit because Enter can be claimed by a default button on a hosting form before the grid gets it. Whether any host does that still has to be checked, but F2 gives a second way in either case.

I look the key up by KeyData and not by KeyCode. KeyData carries the modifiers, so a plain Insert is 45 while Ctrl+Insert is 131117. Only the bare values go into the lookup table, so Ctrl+Insert and Shift+Delete find no match and the handler returns without marking the event handled. Those combinations probably mean copy and cut to the grid or to the user's habits, and with KeyCode, Ctrl+Insert would start adding an entry.

A key should never do what its button refuses. I ask the button itself, through Enabled, before running the command. The command binding probably drives that property from the command's own state, which is worth confirming, and in any case the button's state is what the user sees. Calling the commands without this check would make Delete work while the remove button is greyed out, and the two would contradict each other on the same page.

Edit and remove also need an entry to act on. The focused row handle is zero or higher for a data row and negative for group rows, the filter row and an empty grid, so a negative handle means the key is left alone. In that case the handler reports the event as not handled, and the grid keeps whatever it does with Enter on such a row. Insert has no such condition, because adding the first entry to an empty schedule is exactly when it is most useful.

Key repeat is the hazard that a button click does not have. Windows sends KeyDown again and again while a key is held, so a slow press on Delete over a schedule of three entries could remove all three. I remember the shortcut that is currently held and swallow its repeats until the matching KeyUp. With that in place, the first KeyDown removes one entry, the second and third find the key already held and do nothing, and two entries remain. Under the present constructor the same presses reach no command at all.

The held key brings a trap of its own. If the edit command opens a dialog, which it probably does, the KeyUp goes to the dialog and never reaches the grid, so the next Enter would be mistaken for a repeat and ignored. Clearing the held key when the grid loses focus deals with this. The order matters: the key is recorded before the command runs, so a dialog that opens inside the command clears it through LostFocus. Recording it afterwards would leave it stuck once the dialog closes.

The table is filled in BindViewModel, next to the button bindings, and not in the constructor. The buttons are bound there to the view model that is current at that moment, and the keys should follow the same one. I therefore keep that instance in a local that the shortcut actions capture. Reading the field at each press would send the keys to a replacement view model while the buttons still served the earlier one. Until BindViewModel has run the table is empty, so an early key press does nothing.

I considered a plain switch over the four keys in the handler. It would be shorter, but each case would repeat the row check, the button check and the handled flag, and it is easy to forget one of them when another key joins. A small helper that registers a key together with its button state and its command keeps those rules in one place, and the handler deals only with lookup and repeat.

Nothing changes for callers. The schedule page builds this view with its parameterless constructor inside a ViewWrapper, and that still compiles and gives the same view. The double-click subscription stays where it is, the three command bindings and the data source assignments keep their order, and the header comment has to mention the keys, since it describes how the grid is driven.

A test should pin down the decisions more than the wiring. With a data row focused and the remove button enabled, a bare Delete runs the remove command once, and a second KeyDown without a KeyUp does not run it again. With the button disabled, or on an empty grid, Delete runs nothing and leaves the event unhandled. Insert on an empty grid runs the add command, and Ctrl+Insert does not. After the grid loses focus in the middle of a press, the next Enter must edit again. That last case also deserves a try by hand with the real dialog, because it rests on how focus moves between windows.

@@ -3,9 +3,12 @@
  * a title box and add, edit and remove buttons driven by a view model. The constructor builds the
  * columns and grid behaviour, and OnLoad binds the controls to whichever view model is current at
  * that point. It also attaches error display to the title box. Selection changes copy the selected
- * row indexes into the view model, and a double-click runs the edit command.
+ * row indexes into the view model, and a double-click runs the edit command. While the grid has
+ * focus, Insert adds an entry, Enter or F2 edits the focused one and Delete removes it, each only
+ * when the matching button is enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Garvanex.Controls.Grids.Heplers;
@@ -22,6 +25,13 @@
         readonly GridViewBinder _gridViewBinder;
         readonly GridViewHandler _gridViewHandler;
         RecordingScheduleDetailViewModel _viewModel;
+
+        // Filled by BindViewModel, so no key does anything before the commands are bound. Each
+        // entry returns whether it ran its command.
+        readonly Dictionary<Keys, Func<bool>> _gridShortcuts = new Dictionary<Keys, Func<bool>>();
+
+        // The shortcut that is still held down, or Keys.None. Used to ignore key repeat.
+        Keys _heldShortcut = Keys.None;
 
         public RecordingScheduleDetailView()
             : base()
@@ -55,6 +65,9 @@
                 .CapitalizeColumnCaptions()
                 .AutoFit();
             _gridView.RowDoubleClicked += GridViewManagerRowDoubleClicked;
+            _gridView.KeyDown += GridViewKeyDown;
+            _gridView.KeyUp += GridViewKeyUp;
+            _grid.LostFocus += GridLostFocus;
 
             // Sorting is reset and rebuilt inside one data update, so rows order by day first and
             // then by time within each day.
@@ -87,6 +100,58 @@
             set { _viewModel = (RecordingScheduleDetailViewModel)value; }
         }
 
+        /// <summary>
+        /// Makes a key pressed in the grid run a command, under the same conditions as its button.
+        /// </summary>
+        void AddGridShortcut(Keys key, bool needsRow, Func<bool> isEnabled, Action execute)
+        {
+            _gridShortcuts[key] = () =>
+                {
+                    // Group rows, the filter row and an empty grid all have negative handles.
+                    if (needsRow && _gridView.FocusedRowHandle < 0)
+                        return false;
+                    if (!isEnabled())
+                        return false;
+
+                    execute();
+                    return true;
+                };
+        }
+
+        void GridViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Insert or Shift+Delete never match here.
+            Func<bool> shortcut;
+            if (!_gridShortcuts.TryGetValue(e.KeyData, out shortcut))
+                return;
+
+            // Holding Delete must not remove one row after another.
+            if (_heldShortcut == e.KeyData)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Recorded before the command runs, because a dialog opened by it takes the focus and
+            // GridLostFocus then has to clear the key again.
+            _heldShortcut = e.KeyData;
+            e.Handled = shortcut();
+            if (!e.Handled)
+                _heldShortcut = Keys.None;
+        }
+
+        void GridViewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == _heldShortcut)
+                _heldShortcut = Keys.None;
+        }
+
+        void GridLostFocus(object sender, EventArgs e)
+        {
+            // The KeyUp goes to whatever has the focus now, so it will not arrive here.
+            _heldShortcut = Keys.None;
+        }
+
         void _gridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
             _viewModel.SelectedIndexes = _gridViewHandler.GetSelectedIndexes();
@@ -117,6 +182,14 @@
             ControlBindings.AddCommandBinding(_addProfileButton, _viewModel.AddItemCommand);
             ControlBindings.AddCommandBinding(_editProfileButton, _viewModel.EditItemCommand);
             ControlBindings.AddCommandBinding(_removeProfileButton, _viewModel.RemoveItemCommand);
+
+            // The buttons are bound to this instance, so the keys hold on to the same one.
+            var viewModel = _viewModel;
+            AddGridShortcut(Keys.Insert, false, () => _addProfileButton.Enabled, () => viewModel.AddItemCommand.Execute(null));
+            AddGridShortcut(Keys.Enter, true, () => _editProfileButton.Enabled, () => viewModel.EditItemCommand.Execute(null));
+            AddGridShortcut(Keys.F2, true, () => _editProfileButton.Enabled, () => viewModel.EditItemCommand.Execute(null));
+            AddGridShortcut(Keys.Delete, true, () => _removeProfileButton.Enabled, () => viewModel.RemoveItemCommand.Execute(null));
+
             _grid.DataSource = _viewModel.Items;
             _gridViewHandler.DataSource = _viewModel;
 
